On the wage tab of a crew contract, choosing another wage scale, or clearing it, while the previous scale is still loading can leave the tab in a mixed state. The slower load finishes last and writes the old scale's currency next to the new scale's contract, or fails unseen when the scale has been cleared. A late rank load resets the personalise toggles in the same way. Whatever the user chose last should decide the ranks, contract, currency and toggles. These values feed the saved wage details, so they must agree. A single, undisturbed choice should behave as today.

SetSelectedWageScale stores the new scale, pauses dirty marking and then, with the group box visible, awaits GetAvailableWagePayScale before it picks the contract and writes the currency. Nothing after that await asks whether the scale it was started for is still the chosen one. The SelectedWageScale setter starts the method and discards the task, so a second choice in the drop-down starts a second run while the first is still waiting for its ranks.

The code after the await also reads from two sources. The contract comes from this.SelectedWageScale, which is whatever is selected by then, while the currency comes from value, which is the scale the call was started with. As long as one load runs at a time these are the same object. Once two overlap they are not, and the tab ends up with parts of both.

Take scale A with contract C1 and currency USD, and scale B with contract C2 and currency EUR. The user picks A, then B, and B's ranks arrive first. B's run sets C2 and EUR. Then A's run resumes, reads C2 through the property (leaving aside the old-data case that uses ConditionOfServiceId), and writes USD from value. The tab now shows scale B, contract C2 and USD. With the new lines A's run learns that it has been overtaken and stops, B's run loads after it, and the result is C2 with EUR.

Clearing is worse. If the user picks A and then clears the scale, the clearing run sets the contract to null, resets the rank list and selects no rank. When A's load returns, the present lines put an empty Lookup back into SelectedContract and then dereference this.SelectedWageScale, which is null, to read ContractId. That throws a NullReferenceException inside a task that the setter has thrown away, so nobody sees it, and the tab keeps an empty contract object where it should have none.

The smallest repair would be a check after the await that returns when the selection has moved on. That cures the contract and the currency, but not the ranks. GetAvailableWagePayScale probably fills AvailableWagePayScaleRanks itself before it returns, so a slow load for A would still put A's ranks under scale B, and a check afterwards comes too late to prevent it.

So I want the loads to run one after another, not merely to be filtered at the end. A SemaphoreSlim with a single slot does this: the second choice waits until the first load has let go, and only then fills the ranks, which makes the last choice the last writer whatever the rank loader does internally. Cancelling the first load would be more responsive, but the loader is called here with two ids and no token, so cancellation would mean changing its signature and trusting every step inside it to stop in time.

The slot goes into a small method, LoadSelectedWageScaleRanksAsync, that covers both cases, loading ranks for a scale and emptying everything for a cleared one. Clearing has to queue too, because otherwise a load still in flight could refill the list just after it was emptied. Within the clearing case I keep the present order: contract to null, rank list reset, rank deselected. The method returns whether the scale is still the chosen one, and SetSelectedWageScale returns at once when it is not, before the contract, the currency and AddCustomDirtyMark.

Checking on entry as well as on exit pays off when the user runs quickly through several scales. With A loading and B and C picked behind it, B finds on its turn that it is no longer current and gives up the slot without loading anything. The price is that C waits for A's load to end instead of starting beside it, and for that short time the list can still hold the earlier content. I accept that, since a brief delay is better than ranks from the wrong scale.

Dirty marking needs care, because the flag is paused before the load and the present comment promises that it resumes at the end of the branch. An overtaken run must not resume it, since its successor is still loading. Returning early achieves that, and the successor resumes it when it finishes. The awkward sequence is A, B and then A again: the first A run sees A selected, completes normally and turns marking on, while the second A run is still queued. For that reason the new method pauses marking once more after it has the slot.

I compare with object.Equals on the selected item and the value instead of counting selections. A counter would tell the two A runs apart, but if a binding changed the selection again from within the property-changed notice, the inner run would take its number first and the outer, stale run would then look newest. Comparing with what is actually selected has no such trap. In the A, B, A case it costs only one redundant load of the right scale.

The rank side has the same fault at a smaller scale. SetSelectedWagePayScaleRankAsync awaits the pay elements and seniority rates together and then sets the personalise toggles, without asking whether its rank is still selected. If rank 1 loads slowly and the user has moved on to rank 2, the late completion for rank 1 sets the toggles again and can undo what the user has switched in the meantime. The new check after the await returns when the selected rank is no longer the one the call was made for, since the call for rank 2 sets the toggles itself.

I do not put rank loads behind a slot. The rank loader is awaited from inside the scale load, and changes to the ranks' selected flags can probably lead back into it, so queueing there invites a deadlock for little gain. What remains is that GetPayElementsAndContributions may write into the current collection when it finishes late; whether it targets the collection of the rank it was given still has to be checked, and it belongs to that method rather than to this one.

The scale slot carries a deadlock risk only if something awaited inside it awaits another scale selection. The rank loading code awaits rank selections, which do not take the slot, and the property setter does not await at all, so I expect no cycle, though the call chain deserves one more look in review. The slot is released in a finally block, so a load that throws does not lock out the next choice. When nobody else holds it, WaitAsync completes synchronously, so a single choice runs in the same order as before.

A test should hold back the rank loads for two scales with different currencies, select both in turn, release them, and assert that contract, currency and ranks all belong to the second. A second case should select a scale, clear it before the load completes, and expect a null contract and an empty rank list with no faulted task. A third should choose one rank, then another, and check that the first rank's late load leaves the toggles alone. A plain single selection is worth one assertion too, to show that dirty marking is back on afterwards.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Contracts.Crew;
@@ -46,6 +47,12 @@
         /// personalise toggles for the chosen rank.
         /// </summary>
         bool _canUserAccessWageScalePersonalisation = true;
+
+        /// <summary>
+        /// Lets one wage scale load run at a time, so the ranks of the scale chosen last are also
+        /// the last ones written.
+        /// </summary>
+        private readonly SemaphoreSlim _wageScaleLoadGate = new SemaphoreSlim(1, 1);
         #endregion Fields
 
         #region Constructor
@@ -418,16 +425,21 @@
                     this.ContributionAndRates.IsPersonalize = false;
                 }
 
-                // Dirty marking is paused while ranks and the contract are reloaded, and resumed
-                // at the end of this branch.
+                // Dirty marking is paused while ranks and the contract are reloaded. Only a
+                // selection that is still current resumes it, at the end of this branch; an
+                // overtaken one leaves that to the selection that replaced it.
                 this._startMarkingDirty = false;
                 if (this.IsGroupBoxVisible)
                 {
-                    //if SelectedWageScale is not null then retreive data based on PayScaleHeaderId
+                    // Ranks for the new scale load before the contract is chosen. If another scale
+                    // was chosen meanwhile, contract, currency and dirty mark belong to that one.
+                    if (!await this.LoadSelectedWageScaleRanksAsync(value))
+                    {
+                        return;
+                    }
+
                     if (value != null)
                     {
-                        // Ranks for the new scale load before the contract is chosen.
-                        await this.GetAvailableWagePayScale(this.SelectedWageScale.PayScaleHeaderId, this.SelectedWageScale.CrewContractDetailId);
                         // A null SelectedContract is replaced with an empty Lookup so the
                         // following check can pass.
                         if (this.SelectedContract == null)
@@ -449,14 +461,6 @@
                         }
                         this.Currency = value.CurrencyCode;
                     }
-                    else
-                    {
-                        // Clearing the scale clears the contract, the rank list and the selected
-                        // rank, which also detaches the rank's pay-element collections.
-                        this.SelectedContract = null;
-                        this.AvailableWagePayScaleRanks?.Reset();
-                        await this.SetSelectedWagePayScaleRankAsync(null);
-                    }
                 }
                 this.AddCustomDirtyMark();
 
@@ -470,8 +474,52 @@
         }
 
         /// <summary>
+        /// Loads the ranks of the given scale, or clears the contract and ranks when it is null.
+        /// Calls run one after another, and a call whose scale is no longer selected when its turn
+        /// comes does nothing.
+        /// </summary>
+        /// <returns>True if the given scale is still the selected one afterwards.</returns>
+        private async Task<bool> LoadSelectedWageScaleRanksAsync(PayrollPayScaleHeaderViewModel value)
+        {
+            await this._wageScaleLoadGate.WaitAsync();
+            try
+            {
+                if (!object.Equals(this.SelectedWageScale, value))
+                {
+                    return false;
+                }
+
+                // An earlier load of the same scale may have resumed dirty marking while this one
+                // was waiting for its turn.
+                this._startMarkingDirty = false;
+
+                //if value is not null then retreive data based on PayScaleHeaderId
+                if (value != null)
+                {
+                    await this.GetAvailableWagePayScale(value.PayScaleHeaderId, value.CrewContractDetailId);
+                }
+                else
+                {
+                    // Clearing the scale clears the contract, the rank list and the selected
+                    // rank, which also detaches the rank's pay-element collections.
+                    this.SelectedContract = null;
+                    this.AvailableWagePayScaleRanks?.Reset();
+                    await this.SetSelectedWagePayScaleRankAsync(null);
+                }
+
+                // The selection can change while the ranks load.
+                return object.Equals(this.SelectedWageScale, value);
+            }
+            finally
+            {
+                this._wageScaleLoadGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Unlike SetSelectedWageScale, this runs its body even when the value is unchanged; only
-        /// the dirty mark depends on Set's result.
+        /// the dirty mark depends on Set's result. The personalise toggles are left alone when
+        /// another rank has been chosen by the time the data for this one is loaded.
         /// </summary>
         private async Task SetSelectedWagePayScaleRankAsync(PayrollPayscaleRankViewModel value)
         {
@@ -534,6 +582,14 @@
             // Pay elements and seniority rates for the rank load concurrently, and the personalise
             // toggles below are set only after both finish.
             await Task.WhenAll(GetPayElementsAndContributions(this.SelectedWagePayScaleRank), GetRankSeniorityRates(this.SelectedWagePayScaleRank));
+
+            // A rank chosen during the load sets the toggles itself, so a late finish for the
+            // earlier rank must not overwrite them.
+            if (!object.Equals(this.SelectedWagePayScaleRank, value))
+            {
+                return;
+            }
+
             //Load Personalise toggle as per loaded data.
             if (this.IsGroupBoxVisible)
             {
